Event tracking builds its event text from the application's own objects: combo box items, data contexts, headers and label contents. If one of those objects has a property of an unexpected type, a getter that throws, or a `ToString` that throws, the exception escapes from the tracking code into the user's click or selection. Analytics must never break the control it observes. A value that cannot be read should count as missing, so that existing fallbacks apply and the event text simply lacks that part. Events for objects that read normally must keep exactly their present text.

The tracking code reads objects that it does not own in two ways. `GetPropertyValue` looks up a public property by name through reflection and casts the result straight to `T`. Elsewhere the code calls `ToString` on a `DataContext`, on a header, on the `Content` of a `Label`, or on whatever a property called `Value` returns. Both ways run application code, and almost nowhere is an exception from that code contained.

`GetPropertyValue` can fail for several reasons. The cast `(T)` throws `InvalidCastException` when the property exists but holds another type. A getter that throws comes back as `TargetInvocationException`, a property without a getter makes `GetValue` throw, and `GetProperty` can throw `AmbiguousMatchException`. The comment in that method promises the default for a null object or a missing property, but says nothing about a property that exists and cannot be read. That is the gap.

The consequence is out of proportion to the value of the data. These lookups probably run inside `Click` and `SelectionChanged` handlers, so an exception there travels up through WPF event routing. `ButtonBase` raises `Click` before it executes the bound command, so a failure while the event text is being built can stop the user's command from running. Losing one fragment of an analytics string is clearly the better result.

Take a selected item with no other usable property, whose `ValueKPROP` is the integer 42 and whose `ToString` returns "Large". Today `GetPropertyValue<string>` tries to cast a boxed integer to `string` and throws, so the item's own text is never reached. With the new type test the call returns null, the `IsNullOrEmpty` check succeeds, and the result is "Large". If `ValueKPROP` is the string "Large" instead, both versions return "Large" from the property itself.

I could wrap each event handler in one large try/catch, but that would discard the whole event because of one bad header. Containing the failure where the foreign object is read keeps the remaining parts and lets the fallback order in the combo box lookup do its job. For the same reason I treat a property of the wrong type as absent instead of converting it to text: a caller asking for `string` wants a readable name, and the text of an arbitrary object is often just its type name. `Value` is already requested as `object`, so values of any type still pass there.

The `ToString` calls need the same protection, and one small helper, `GetObjectText`, can serve them all. It returns null for a null object and for a `ToString` that throws. The header and label lines already turn null into an empty string, so they need no new rule. The `DataContext` line simply receives null, which is what a `ToString` returning null gives it today. The last resort in the combo box lookup currently relies on a `NullReferenceException` being caught when nothing is selected. With the helper, a null item is an ordinary case, and the comment there has to say so.

I catch every exception type in both helpers, because a getter or `ToString` in the application may throw anything and no narrower list would be honest. The price is that a faulty view model goes unnoticed here. I accept that, since the tracker is not the place to diagnose it, and the existing catch in the combo box lookup is equally silent. Objects that read without error follow the same path as before and give the same text.

Tests should pin down a property of the wrong type, a getter that throws, and a `ToString` that throws, each for a combo box item, and check that the next fallback is used. A `Value` whose `ToString` throws should move on to `ValueKPROP`. A button whose inner `Label` has content with a throwing `ToString` should give an empty child text. A null selected item should still produce no text and no exception. One test with ordinary string properties should confirm that the present text is unchanged.

@@ -290,7 +290,7 @@
                 }
                 else if (frameworkElement.DataContext != null)
                 {
-                    sourceParent = frameworkElement.DataContext.ToString();
+                    sourceParent = GetObjectText(frameworkElement.DataContext);
                 }
             }
 
@@ -305,7 +305,7 @@
             var headerContentControl = this.FindVisualParent<HeaderedContentControl>(element);
             if (headerContentControl != null)
             {
-                sourceParentHeader = headerContentControl.Header?.ToString() ?? string.Empty;
+                sourceParentHeader = GetObjectText(headerContentControl.Header) ?? string.Empty;
             }
 
             return sourceParentHeader;
@@ -417,24 +417,17 @@
             }
             if (string.IsNullOrEmpty(comboBoxSelectedValue))
             {
-                comboBoxSelectedValue = GetPropertyValue<object>(comboBoxSelectedItem, "Value")?.ToString();
+                comboBoxSelectedValue = GetObjectText(GetPropertyValue<object>(comboBoxSelectedItem, "Value"));
             }
             if (string.IsNullOrEmpty(comboBoxSelectedValue))
             {
                 comboBoxSelectedValue = GetPropertyValue<string>(comboBoxSelectedItem, "ValueKPROP");
             }
-            // Last resort is the item's own text. With no selection ToString throws, and the empty
-            // or null value is returned instead.
+            // Last resort is the item's own text. With no selection, or when ToString throws, the
+            // empty or null value is returned instead.
             if (string.IsNullOrEmpty(comboBoxSelectedValue))
             {
-                try
-                {
-                    return comboBoxSelectedItem.ToString();
-                }
-                catch
-                {
-                    return comboBoxSelectedValue;
-                }
+                return GetObjectText(comboBoxSelectedItem) ?? comboBoxSelectedValue;
             }
 
             return comboBoxSelectedValue;
@@ -532,9 +525,34 @@
 
         private static T GetPropertyValue<T>(object obj, string propName)
         {
-            // Returns default, null for the reference types used here, when the object is null or
-            // has no public property of that name.
-            return (T)obj?.GetType().GetProperty(propName)?.GetValue(obj, null);
+            // Returns default, null for the reference types used here, when the object is null, has
+            // no public property of that name, or has one that cannot be read or is not a T.
+            try
+            {
+                object value = obj?.GetType().GetProperty(propName)?.GetValue(obj, null);
+                return value is T typedValue ? typedValue : default(T);
+            }
+            catch
+            {
+                // The getter is application code and may throw anything.
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Text of an object that belongs to the application; null when the object is null or its
+        /// ToString throws, so that building an event never breaks the control that raised it.
+        /// </summary>
+        private static string GetObjectText(object value)
+        {
+            try
+            {
+                return value?.ToString();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -600,7 +618,7 @@
             {
                 if (child is System.Windows.Controls.Label label)
                 {
-                    return label.Content?.ToString() ?? string.Empty;
+                    return GetObjectText(label.Content) ?? string.Empty;
                 }
                 else if (child is System.Windows.Controls.TextBlock textBlock)
                 {
